The gateway client promises that replies come back with empty strings and empty lists in place of nulls. That only holds for the top-level fields. Inside each cause, check, note and extracted point, a missing or null string still arrives as null, even though the record types say it cannot be. A null entry in an array arrives as a null element. The assistant and import screens then have to guard against values the types say never occur, or they fail on them. Every string in every returned entry should be non-null, and null entries should not reach callers.

Today the client posts the request, reads the JSON reply into a record with System.Text.Json, and patches a copy of that record. ExplainAsync replaces a null Model, Summary, Causes, Checks or Notes with an empty string or an empty array. ExtractPointsAsync does the same for Model and Points. The header comment describes this as replacing "null strings and lists in that record with empty ones". That is accurate only for the outermost record.

The gap is one level down. AiCause, AiCheck, AiNote and AiPoint are positional records whose string parameters are declared non-nullable. The deserializer does not enforce that. An object like {"code":"EXC","label":null,"valueText":"1 of 2","fraction":0.5} becomes an AiCause whose Label is null. The same happens when the property is absent, because the constructor parameter simply gets its default. The array itself is also not trusted: [ {...}, null ] in the causes array becomes a two-element list whose second element is null. The current code never looks inside the lists, so all of this passes straight to the callers.

The callers are view models. The assistant builds its display from the explanation, and the import review builds register points from the extraction. They reasonably trust the types. A null Label or a null Address reaching string formatting or binding code is the kind of failure that shows up far from its cause. The client already says it owns this normalisation, so the fix belongs here and not scattered through each consumer.

I want one small helper that takes a possibly-null list and a per-item cleaning function, and returns a list with no null elements where each element has been cleaned. Next to it I want one cleaning function per item record that swaps each null string for "" using a with-expression, which matches how the top-level record is already patched. ExplainAsync then runs Causes, Checks and Notes through the helper with their cleaners. ExtractPointsAsync runs Points through it with the point cleaner.

I considered making the nested string properties nullable, or adding defaults in the record declarations. Both change public types that the view models and tests construct and compare against. A test builds new AiCause("EXC", "Exception 02", "1 of 2", 0.5) and compares it with the returned cause using record equality. Cleaning after deserialisation keeps the types exactly as they are. That test still passes, because a cause with no nulls comes out equal to itself.

A custom JsonConverter per record would be another option. It would be far more code for the same effect, and it would move the normalisation away from the place that already does it for the top level. A generic reflection walk over all string properties would also work, but it is opaque and would silently touch any field added later, including ones that are meant to be nullable. Explicit per-record cleaners keep the intent readable.

Dropping null entries rather than replacing them is deliberate. A null in the causes or points array carries no information. Turning it into an AiCause with all-empty strings and a fraction of 0 would invent a row the gateway never described, and the import screen would offer an empty point with no address. Skipping it is the honest reading of the reply.

The numeric fields need nothing. Fraction and Scale are doubles and TrialLeft and SuggestedBase are ints. A missing value already defaults to 0, and a JSON null for a value type makes the deserializer throw JsonException. PostAsync already turns that into an Offline AiGatewayException. I leave the trial counter, the quota handling and the status mapping exactly as they are.

When the list is null or empty, the helper returns Array.Empty of the item type. For a null list this is the same as today. For an empty list callers previously got the deserializer's empty List and now get the shared empty array. Both have Count 0 and enumerate nothing, so nothing a caller does with an IReadOnlyList can tell them apart. A non-empty list comes back as a fresh List of cleaned items in the original order, with the null entries skipped.

Here is an explanation example. The reply is {"model":"m","summary":"s","causes":[{"code":"EXC","label":null,"valueText":"1 of 2","fraction":0.5},null],"checks":null,"notes":[{"field":"crc"}],"trialLeft":3}. Today Causes has two elements, the first with a null Label and the second null. Checks is empty, and Notes holds one note with Field "crc" and a null Text. Afterwards Causes holds exactly one cause, ("EXC", "", "1 of 2", 0.5). Checks is still empty, and Notes holds one note with Field "crc" and Text "". Model, Summary and TrialLeft are unchanged.

Here is an extraction example. The reply is {"model":"m","suggestedBase":0,"points":[{"address":"40001","name":null,"type":"F32","order":null,"scale":0.1,"unit":"°C","access":null}],"trialLeft":2}. Today it yields a point whose Name, Order and Access are null. Afterwards the point reads ("40001", "", "F32", "", 0.1, "°C", ""). Address, Type, Scale and Unit are untouched. A point that arrives complete is returned equal to what was sent, so the existing extraction test keeps its result.

The header comment and the comment inside ExplainAsync both describe the normalisation. They need to say it now reaches into each entry and drops null entries. I also want a short note near the records saying that the client guarantees non-null strings in what it returns, so anyone reading the types knows where that promise comes from. AiFrame is only ever sent, never read back, so it needs no cleaner, and its Summary is genuinely nullable anyway.

Tests should pin down four things. A null or missing string inside a cause, check, note and point comes back as "". A null array element is dropped while its neighbours keep their order. A fully populated entry compares equal to the record built from the same values. An empty array still yields an empty list. The existing failure tests for 429, non-success status, timeouts and a JSON null body are unaffected, because none of this runs until PostAsync has returned a record.

@@ -1,8 +1,10 @@
 /*
  * HTTP client for an AI gateway that explains captured frames and extracts register points from
  * text. Each public call posts a JSON body to a path under the configured base URL and reads the
- * JSON reply into a record. It then replaces null strings and lists in that record with empty
- * ones. Network, HTTP-status, timeout and parse failures come out as AiGatewayException tagged
+ * JSON reply into a record. It then replaces null strings and lists in that record, and null
+ * strings inside every cause, check, note and point it holds, with empty ones, and drops null
+ * entries from those lists. Network, HTTP-status, timeout and parse failures come out as
+ * AiGatewayException tagged
  * Offline or QuotaOut, while the caller's own cancellation passes through unchanged.
  */
 using System;
@@ -18,6 +20,9 @@
 namespace Fieldbench.Core.Ai;
 
 public sealed record AiFrame(string Time, string Direction, string Hex, string? Summary, string Status);
+// The records below are filled from gateway JSON. AiGatewayClient guarantees that every string
+// in a returned record, including those of nested list entries, is non-null, and that its lists
+// contain no null entries.
 public sealed record AiCause(string Code, string Label, string ValueText, double Fraction);
 public sealed record AiCheck(string Code, string Label, string ValueText);
 public sealed record AiNote(string Field, string Text);
@@ -70,22 +75,49 @@
     {
         var r = await PostAsync<AiExplanation>("v1/explain", new { frames, question }, ct).ConfigureAwait(false);
         // System.Text.Json can leave reference properties null despite the non-nullable record
-        // types, so missing values are filled in here.
+        // types, at the top level and inside each list entry alike, so missing values are filled
+        // in here all the way down and null entries are dropped.
         return r with
         {
             Model = r.Model ?? "",
             Summary = r.Summary ?? "",
-            Causes = r.Causes ?? Array.Empty<AiCause>(),
-            Checks = r.Checks ?? Array.Empty<AiCheck>(),
-            Notes = r.Notes ?? Array.Empty<AiNote>(),
+            Causes = CleanList(r.Causes, CleanCause),
+            Checks = CleanList(r.Checks, CleanCheck),
+            Notes = CleanList(r.Notes, CleanNote),
         };
     }
 
     public async Task<AiExtraction> ExtractPointsAsync(string text, CancellationToken ct = default)
     {
         var r = await PostAsync<AiExtraction>("v1/extract", new { text }, ct).ConfigureAwait(false);
-        return r with { Model = r.Model ?? "", Points = r.Points ?? Array.Empty<AiPoint>() };
+        return r with { Model = r.Model ?? "", Points = CleanList(r.Points, CleanPoint) };
     }
+
+    private static AiCause CleanCause(AiCause c) => c with
+    {
+        Code = c.Code ?? "",
+        Label = c.Label ?? "",
+        ValueText = c.ValueText ?? "",
+    };
+
+    private static AiCheck CleanCheck(AiCheck c) => c with
+    {
+        Code = c.Code ?? "",
+        Label = c.Label ?? "",
+        ValueText = c.ValueText ?? "",
+    };
+
+    private static AiNote CleanNote(AiNote n) => n with { Field = n.Field ?? "", Text = n.Text ?? "" };
+
+    private static AiPoint CleanPoint(AiPoint p) => p with
+    {
+        Address = p.Address ?? "",
+        Name = p.Name ?? "",
+        Type = p.Type ?? "",
+        Order = p.Order ?? "",
+        Unit = p.Unit ?? "",
+        Access = p.Access ?? "",
+    };
 
     private async Task<T> PostAsync<T>(string path, object body, CancellationToken ct) where T : class
     {
@@ -121,4 +153,24 @@
             throw new AiGatewayException(AiFailure.Offline, "The AI gateway could not be reached or sent an unreadable reply.", e);
         }
     }
+
+    /// <summary>
+    /// Returns the entries of a deserialized list with null strings filled in by
+    /// <paramref name="clean"/>. A null or empty list becomes an empty one, and null entries are
+    /// skipped while the others keep their order.
+    /// </summary>
+    private static IReadOnlyList<TItem> CleanList<TItem>(IReadOnlyList<TItem>? items, Func<TItem, TItem> clean) where TItem : class
+    {
+        if (items == null || items.Count == 0)
+            return Array.Empty<TItem>();
+        var list = new List<TItem>(items.Count);
+        foreach (var item in items)
+        {
+            // A JSON null inside the array deserializes to a null element; it describes nothing,
+            // so it is dropped rather than turned into an all-empty entry.
+            if (item != null)
+                list.Add(clean(item));
+        }
+        return list;
+    }
 }
